When an employee row has a NULL or unparsable birth date or salary, both employee lookups fail with a bare FormatException. Nothing records which employee, which raw values or which culture caused it, so the only way to find the bad row is to rerun the query by hand. Failed conversions should leave a diagnostic trace of that row, while callers still get the same exception as today.

Both employee methods, DevolverEmpleado and DevolverEmpleadoporNombre, read each row and convert two columns through their text form. Convert.ToDateTime takes the text of fechaNacimiento and float.Parse takes the text of Salario. The comments already warn that a NULL becomes "" and that the parse then throws a FormatException, which ends the whole call. That exception comes from a string parse and carries no context. It does not say which column failed, what text was parsed, which employee the row belonged to, or which culture was used. The culture matters because both values are formatted and parsed under the current culture. A row that looks fine in the database can therefore fail only on a host with a different regional setting.

What I want is a trace entry at the moment of failure, and no change to the contract. The file's convention is that failures are rethrown unchanged, and every method ends in a bare throw. Wrapping the error in a new exception with a richer message would change the exception type that callers of the service see. I read the two raw strings into locals first. I then run both conversions inside a small try whose catch (FormatException) writes one line through System.Diagnostics.Trace.TraceError and rethrows with a bare throw, so the original exception and stack trace go through. The trace includes the method name, empleado.NOM_EMP (already assigned by then), the raw fechaNacimiento and Salario text, and CultureInfo.CurrentCulture.Name. I use fully qualified names, the same way the file already writes System.Data.CommandType, so the using list stays as it is. Where the line goes depends on the configured trace listeners. By default it reaches the debugger output.

I could also log in the outer catch (Exception) of each method. At that point, though, the reader row and the employee name are out of scope, so the entry would say no more than the exception does. The row-level catch is the only place that still has the values. The same loop exists in both employee methods, so both get the change. The product method's conversions are similar, but the weakness I am addressing is the employee date and salary pair.

The order of assignments stays the same: FECH_NAC first, then SALARIO. The only difference is that the Salario text is now read before the date is parsed. Reading a column by an alias that exists cannot fail, so nothing new can throw. Only FormatException is caught. Anything else passes through untouched, as it does today.

Take a row with NOM_EMP "Ana" and a NULL FECH_NAC under an es-EC culture. Today the call throws FormatException and nothing else is recorded. With the change, the same FormatException still reaches the caller, but first a trace line names DevolverEmpleado, NOM_EMP 'Ana', fechaNacimiento '' and the salary text, and gives the culture as es-EC. A row with a valid date and salary produces no trace and the same list as before. A test should check that a row with a NULL date still makes the method throw FormatException, that a trace listener gets exactly one error entry containing the employee name, and that clean rows produce no entry.

@@ -60,10 +60,25 @@
                         // The value is turned into text and parsed back under the current culture;
                         // a NULL date becomes "", and Convert.ToDateTime then throws
                         // FormatException, which ends the whole call, not just this row.
-                        empleado.FECH_NAC = Convert.ToDateTime(dr["fechaNacimiento"].ToString());
                         // The salary makes the same text round trip, so a NULL gives float.Parse
-                        // an empty string and a FormatException.
-                        empleado.SALARIO = float.Parse(dr["Salario"].ToString());
+                        // an empty string and a FormatException. Before it is rethrown, the raw
+                        // text of both columns, the employee name and the culture are traced, so
+                        // the offending row can be found without rerunning the query.
+                        string textoFecha = dr["fechaNacimiento"].ToString();
+                        string textoSalario = dr["Salario"].ToString();
+                        try
+                        {
+                            empleado.FECH_NAC = Convert.ToDateTime(textoFecha);
+                            empleado.SALARIO = float.Parse(textoSalario);
+                        }
+                        catch (FormatException)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "DevolverEmpleado: cannot convert row for NOM_EMP '{0}': fechaNacimiento='{1}', Salario='{2}', culture='{3}'",
+                                empleado.NOM_EMP, textoFecha, textoSalario,
+                                System.Globalization.CultureInfo.CurrentCulture.Name);
+                            throw;
+                        }
                         empleado.TELEFONO = dr["telefono"].ToString();
                        
                         listaempleado.Add(empleado);
@@ -174,9 +189,23 @@
                         empleado.APELL_EMP = dr["apellido"].ToString();
                         empleado.DIRECCION = dr["direccion"].ToString();
 
-                        // A NULL or unparsable FECH_NAC aborts the whole list, not just this row.
-                        empleado.FECH_NAC = Convert.ToDateTime(dr["fechaNacimiento"].ToString());
-                        empleado.SALARIO = float.Parse(dr["Salario"].ToString());
+                        // A NULL or unparsable FECH_NAC aborts the whole list, not just this row;
+                        // the raw values and culture are traced before the exception is rethrown.
+                        string textoFecha = dr["fechaNacimiento"].ToString();
+                        string textoSalario = dr["Salario"].ToString();
+                        try
+                        {
+                            empleado.FECH_NAC = Convert.ToDateTime(textoFecha);
+                            empleado.SALARIO = float.Parse(textoSalario);
+                        }
+                        catch (FormatException)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "DevolverEmpleadoporNombre: cannot convert row for NOM_EMP '{0}': fechaNacimiento='{1}', Salario='{2}', culture='{3}'",
+                                empleado.NOM_EMP, textoFecha, textoSalario,
+                                System.Globalization.CultureInfo.CurrentCulture.Name);
+                            throw;
+                        }
                         empleado.TELEFONO = dr["telefono"].ToString();
 
                         listaempleado.Add(empleado);
